The SMS conversation list always shows every conversation it has been given, so on a phone with a long history the user has to scroll to find one number. The control should offer a NumberFilter text that a page can set, limiting the list to conversations whose other party's number contains it. Spacing, punctuation and letter case should not matter. Emptying the text brings everything back in the original order, rows that stay visible should not be disturbed, and newly loaded history should respect the current text. With no text set, nothing changes.

Today the Conversations setter clears _Items, wraps each record in a ConversationItem and adds every one of them to _Items. That collection is the only place the items live, so what is loaded and what is displayed are the same thing. A page that wants a narrower list has to hand over a shorter list of records and, when the user clears the search, hand over the long one again. That rebuilds every item and empties the collection each time.

The need follows from that: the control has to know the full history separately from the rows on screen. I keep _Items as the displayed collection, because the header describes it as the shared one shown through cvs1, and add a plain list, _AllItems, holding everything from the last assignment. The displayed rows are then always a selection from that list, in the same order.

The obvious alternative is to let NumberFilter clear _Items and add the matches back. It is shorter, but each keystroke in a search box would remove every row, and a selected conversation that still matches would probably lose its selection. Swapping the source of cvs1 for a filtered query has the same drawback and also breaks the idea of one shared collection. I prefer to adjust _Items in place and touch only the rows whose visibility changes.

That can be done in one walk. I go through _AllItems with an index into _Items. Since _Items is always an ordered subset of the full list, an item is currently shown exactly when it sits at that index. A matching item that is not there is inserted and the index moves on; a matching item that is there is simply passed; a non-matching item that is there is removed and the index stays. Comparing references is sound, because every record gets its own ConversationItem.

Matching looks at LastMessage.OtherParty only. The header says the contact is looked up only when Contact is first read, and a filter that read Contact would force that lookup for the whole history on the first keystroke. Searching contact names would be useful, but it costs that laziness and belongs in a separate decision. The number is also what distinguishes two conversations with the same person.

A plain substring test would be brittle, because numbers may be written with spaces, dashes or brackets and the user will not type them the same way. So both sides are reduced to letters, digits and the plus sign before comparing. Letters stay because a sender can be a word rather than a number, and the comparison ignores case for that reason. I do not try to equate national and international forms; that needs a country prefix which this control has no business guessing.

Take three records whose OtherParty values are "+41 79 555 01 02", "INFO" and "+41 44 555 03 04". Under the present lines all three are added to _Items and there is nothing to set that would change that. With NumberFilter at "79-555", the text reduces to "79555" and the first number to "+41795550102", which contains it; the other two do not, so they are removed and one row remains. Changing the text to "555" keeps the first row untouched and inserts the third at position 1, giving two rows in their original order. Setting "info" leaves just the second. A text of "079 555" reduces to "079555" and matches none of them, which is the limit I accept above.

Null, blank or punctuation-only text reduces to an empty string. Every number contains the empty string at position 0, so all items match, and a missing OtherParty is reduced to an empty string too rather than failing. That gives the default behaviour without a special case: with NumberFilter never set, the setter puts every new item into _Items in the order given, as it does now.

Events need some care. The setter still raises HistoryChanged after the rows are in place when the value is not null, and a null value still raises nothing. Changing the filter should raise it as well, since an owner that reacts to emptiness would otherwise go stale, but only if a row really appeared or disappeared. The walk therefore reports whether it changed anything, and setting the same text twice stays silent.

IsEmpty keeps counting _Items, so it becomes true when the filter hides everything. That is what a page deciding on a "no messages" text most likely wants, but it is a new way to reach that state, so I state it on the property. Callers that never set a filter see the same answer as before.

Clear must empty _AllItems along with _Items, otherwise the next filter change would bring back conversations that were just cleared. The filter text itself survives both Clear and a new assignment, because it probably mirrors a search box the user is still looking at. The parameterless constructor is untouched, so the generated XAML type code that creates the control and handles ConversationItem keeps working; the new property is purely additional.

A test should pin down the three-record example: the default shows all three in order, "79-555" leaves one, and null restores three with the same item instances in the same positions. It should also check that a filter set before Conversations applies to the rows loaded afterwards, that changing the filter after Clear leaves the list empty, and that HistoryChanged fires once for a change that alters the rows and not at all for one that does not. Whether the selection of a surviving row is kept depends on the list view, so that still has to be checked by hand in the running app.

@@ -4,6 +4,8 @@
  * and raises HistoryChanged. Selection changes and item clicks are forwarded as
  * ConversationSelectionChanged and ConversationSelected. Each item looks up its contact in
  * ContactList only when Contact is first read.
+ * _AllItems holds every loaded item; _Items holds those that match NumberFilter, in the same order.
+ * Without a filter both have the same content.
  */
 using System;
 using System.Linq;
@@ -60,6 +62,28 @@
                     return EPhoneNumberType.Other;
                 }
             }
+
+            /// <summary>
+            /// True if the number of the other party contains reducedFilter, ignoring case. The
+            /// filter must come from ReduceNumber; an empty one matches every item. Only
+            /// LastMessage is read, so this does not trigger the contact lookup.
+            /// </summary>
+            internal bool MatchesNumber(string reducedFilter)
+            {
+                string number = ReduceNumber(LastMessage.OtherParty);
+                return number.IndexOf(reducedFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+
+            /// <summary>
+            /// Keeps only letters, digits and '+', so that differently written numbers compare equal.
+            /// Letters are kept because a sender can be a word instead of a number.
+            /// </summary>
+            internal static string ReduceNumber(string number)
+            {
+                if (number == null)
+                    return string.Empty;
+                return new string(number.ToCharArray().Where(c => char.IsLetterOrDigit(c) || c == '+').ToArray());
+            }
         }
 
         public delegate void ConversationSelectionChangedHandler();
@@ -76,12 +100,18 @@
 
         internal event EventHandler HistoryChanged;
 
+        // Everything that was loaded, including the items hidden by NumberFilter.
+        private List<ConversationItem> _AllItems = new List<ConversationItem>();
+        // The shown items, always an ordered subset of _AllItems.
         private ObservableCollection<ConversationItem> _Items = new ObservableCollection<ConversationItem>();
         public void DeselectAll()
         {
             ConversationHistory.SelectedItems.Clear();
         }
 
+        /// <summary>
+        /// True if no item is shown, which is also the case when NumberFilter hides all of them.
+        /// </summary>
         public bool IsEmpty
         {
             get { return _Items == null ? true : _Items.Count == 0; }
@@ -97,6 +127,52 @@
             } 
         }
 
+        private string _NumberFilter = null;
+        /// <summary>
+        /// Shows only conversations whose other party's number contains this text. Spacing,
+        /// punctuation and case are ignored; null or blank shows all. The filter stays in effect
+        /// when Conversations is set or Clear is called. HistoryChanged is raised only if the
+        /// shown items change.
+        /// </summary>
+        public string NumberFilter
+        {
+            get { return _NumberFilter; }
+            set
+            {
+                _NumberFilter = value;
+                if (ApplyNumberFilter() && HistoryChanged != null)
+                    HistoryChanged(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Brings _Items in line with the filter. Items that stay visible are not touched, so the
+        /// view does not have to rebuild them. Returns true if an item was added or removed.
+        /// </summary>
+        private bool ApplyNumberFilter()
+        {
+            string filter = ConversationItem.ReduceNumber(_NumberFilter);
+            bool changed = false;
+            int index = 0;
+
+            foreach (ConversationItem item in _AllItems)
+            {
+                bool shown = index < _Items.Count && _Items[index] == item;
+                bool matches = item.MatchesNumber(filter);
+
+                if (matches && !shown)
+                    _Items.Insert(index, item);
+                else if (!matches && shown)
+                    _Items.RemoveAt(index);
+
+                if (matches != shown)
+                    changed = true;
+                if (matches)
+                    index++;
+            }
+            return changed;
+        }
+
         public ConversationHistoryControl()
         {
             this.InitializeComponent();
@@ -108,6 +184,7 @@
             {
                 // A null value leaves the list empty; in that case HistoryChanged is not raised
                 // and cvs1.Source keeps its previous value.
+                _AllItems.Clear();
                 _Items.Clear();
 
                 if (value != null)
@@ -115,8 +192,9 @@
                     foreach (Dbs.History.Sms.Record conversation in value)
                     {
                         ConversationItem ciNew = new ConversationItem(conversation);
-                        _Items.Add(ciNew);
+                        _AllItems.Add(ciNew);
                     }
+                    ApplyNumberFilter();
                     if (HistoryChanged != null)
                         HistoryChanged(this, new EventArgs());
 
@@ -131,6 +209,8 @@
         {
             using (CLogTrace.FunctionEntry(0, null, "Clear"))
             {
+                // Hidden items go too, so that a later filter change does not bring them back.
+                _AllItems.Clear();
                 _Items.Clear();
                 // Raised even when the list was already empty.
                 if (HistoryChanged != null)
